A contract record keeps its expiry date, its reminder date and the number of months of notice as three unrelated values. Every caller has to work out the reminder date itself and decide alone whether a contract has run out or needs attention, so answers can drift apart. The record should say when its reminder falls, bring the stored reminder into line on request, and report for a given day how many days remain, whether it has expired and whether a reminder is due. Contracts without a fixed term never expire or remind. Plain reads and writes of fields must behave as today.

The expiry property carries a comment that states the gap outright: the expiry and reminder dates are separate stored values, nothing derives one from the other and the notice months, and callers must keep them consistent. The accessors beneath it bear that out, since they only pass the value through to PropertyObject. REMINDER_MONTH is the same kind of pass-through. The class holds all the inputs of a small calculation and never performs it.

The cost is that the rule lives wherever someone needs it. One screen may subtract the months and keep the time of day, another may drop it, and a third may change the expiry and forget the reminder. Nothing in this class would notice. I want the rule to sit next to the fields it depends on, so there is one answer to each question.

The tempting shortcut is to recompute REMINDER_DATE inside the setters of EXPIRATION_DATE and REMINDER_MONTH. I reject that. A caller that today sets a reminder date by hand and then sets the expiry would lose its own date without warning, and the result would depend on the order of assignments. The setters therefore stay pure pass-throughs, and bringing the stored date into line becomes an explicit call, RefreshReminderDate.

The calculation itself goes into GetDerivedReminderDate. It takes the date part of the expiry and moves it back by the notice months with AddMonths, which already handles months of different length. With an expiry of 31 May 2024 and 3 months of notice, the present accessors leave a null REMINDER_DATE null whatever the other two hold. The new method gives 29 February 2024, and RefreshReminderDate stores that value and returns true.

Some inputs have no sensible answer. If the expiry or the months are null, there is nothing to derive, so the result is null. A negative month count would place the reminder after the expiry, which is no notice at all, so that is null too. Because the months are an Int16, a nonsense value such as 30000 can be stored, and AddMonths would throw for an expiry in 2024 because the result falls before year 1. I compare against the months that lie between the expiry and the first month of year 1 and return null beyond that, so one bad number does not break a whole list of contracts.

When no date can be derived, RefreshReminderDate leaves REMINDER_DATE as it is and returns false. Clearing it would destroy a date that someone may have entered on purpose, while the return value lets the caller decide what to do. The method changes only the record in memory. The service's insert and update operations take the model object, so a refreshed date probably travels with the next ordinary save, and no extra storage call belongs here.

Contracts without a fixed term need care. The comment on CONTRACT_TYPE says LABORCONTRACT_TYPE is stored independently and keeps its value even when the contract is not a labour contract. Testing the labour type alone would therefore misread a service agreement that still carries an old labour type. IsOpenEnded requires both: CONTRACT_TYPE equal to 1 and LABORCONTRACT_TYPE equal to 2. With CONTRACT_TYPE 2 and LABORCONTRACT_TYPE 2, the record is treated as an ordinary dated contract.

An open-ended contract may still hold an expiry date from an earlier term. I let IsOpenEnded win: remaining days are null, the contract is not expired, no reminder is derived and none is due, even if REMINDER_DATE holds something. The stored values themselves are not touched, so switching the type back makes them count again.

For expiry I need a rule about the last day. GetRemainingDays subtracts calendar dates, ignoring the time of day on both sides, so an expiry of 10 June 2024 gives 0 for any moment on 10 June and -1 on 11 June. IsExpired is true only when that number is negative, which makes the expiry date the last day the contract still runs. Building the yes-or-no answer on the day count means the two cannot disagree. IsExpired looks only at dates and not at the state, because a voided contract with a future expiry has not expired; it has been voided, which the state already says.

IsReminderDue is where the state matters. Only state 1 counts as effective, so a contract that is not yet enabled, voided or already marked as lapsed raises no reminder, and neither does a null state. The comparison uses nullable operands, so null simply differs from 1 and no separate check is needed. The SERVICECONTRACT_STATE setter continues to accept any Int16 or null; I only note beside it which value the reminder relies on.

For the date, the stored REMINDER_DATE takes precedence and the derived one fills in only when it is null. A stored date may be a deliberate choice, and overriding it silently would make the field pointless. Take state 1, expiry 31 May 2024, 3 months and no stored date: the reminder is not due on 28 February 2024 and is due on 29 February. With a stored date of 1 April 2024 it becomes due on 1 April instead. It stays due after the expiry as long as the state is still 1, because a contract that has run out but is still marked effective is exactly the one that needs someone to act.

All the day-based questions take the day as an argument and do not read the clock. That keeps them testable, lets a report ask about next month, and avoids choosing here between the time of the client machine and that of the server. I make the new members methods rather than properties, partly for the argument and partly because public properties on a record like this are probably picked up by data binding or mapping, which should keep seeing only stored fields.

The rest is keeping the text honest. The comment on EXPIRATION_DATE would become false in its claim that nothing here derives the reminder, so it has to say that assignment alone does not update the reminder and where the derivation is. The file header gains a sentence on the new role. The numbers 1, 1 and 2 that drive the rules get private named constants, so the conditions read as sentences and no new public values are introduced.

Tests should pin down the month-end case above, zero months giving the expiry date itself, null, negative and oversized months giving null, and RefreshReminderDate leaving an existing date alone when it returns false. They should also cover the expiry day against the day after, a time of day on either side, a leftover labour type on a service agreement, an open-ended contract with an old expiry, each state value including null, and the stored date winning over the derived one. One more check should assign EXPIRATION_DATE and REMINDER_MONTH and confirm that REMINDER_DATE does not move on its own.

@@ -1,6 +1,8 @@
 /*
  * Wraps one service or labour contract record for a staff member as a forwarding layer over the
  * inherited PropertyObject. It holds state, type, expiry, reminder and upload-path fields.
+ * From the stored dates, types and state it also answers, for a given day, how long the contract
+ * still runs and whether its reminder is due. Those answers never change a field on their own.
  * SERVICECONTRACT_ID is the key that KeyID renders and that Exists, Select and Delete hand to
  * inherited keyed overloads. CreateServerClientWithCertficate gives each caller a new
  * ServiceClient that carries a client certificate and uses an address from the deployment helper.
@@ -20,6 +22,23 @@
 	/// </summary>
 	public abstract class SERVICECONTRACT : BusinessModelLogging<SuperMap.RealEstate.Personnel.Storage.Model.SERVICECONTRACT, ServiceClient, TableSchema_SERVICECONTRACT>, ISERVICECONTRACT
 	{
+		#region Constants
+		/// <summary>
+		/// SERVICECONTRACT_STATE of an effective contract, the only state that raises reminders.
+		/// </summary>
+		private const short STATE_EFFECTIVE = 1;
+
+		/// <summary>
+		/// CONTRACT_TYPE of a labour contract.
+		/// </summary>
+		private const short CONTRACT_TYPE_LABOR = 1;
+
+		/// <summary>
+		/// LABORCONTRACT_TYPE of a labour contract without a fixed term.
+		/// </summary>
+		private const short LABORCONTRACT_TYPE_OPEN_ENDED = 2;
+		#endregion
+
 		/// <summary>
 		/// The constructors pass their arguments straight to the base and set no fields here, so
 		/// the key must be in PropertyObject before the keyed methods run.
@@ -105,7 +124,8 @@
 		public global::System.Nullable<global::System.Int16> SERVICECONTRACT_STATE
 		{
 			// The setter stores any Int16 or null, and the four listed states aren't enforced
-			// here.
+			// here. IsReminderDue treats every value other than STATE_EFFECTIVE, null included,
+			// as a contract that needs no reminder.
 			get { return PropertyObject.SERVICECONTRACT_STATE; }
 			set { PropertyObject.SERVICECONTRACT_STATE = value; }
 		}
@@ -115,9 +135,9 @@
 		/// </summary>
 		public global::System.Nullable<global::System.DateTime> EXPIRATION_DATE
 		{
-			// The expiry and reminder dates are separate stored values. Nothing here derives
-			// REMINDER_DATE from EXPIRATION_DATE and REMINDER_MONTH, so callers must keep them
-			// consistent.
+			// The expiry and reminder dates are separate stored values, and setting this one
+			// leaves REMINDER_DATE alone. GetDerivedReminderDate works the reminder out from
+			// EXPIRATION_DATE and REMINDER_MONTH, and RefreshReminderDate stores the result.
 			get { return PropertyObject.EXPIRATION_DATE; }
 			set { PropertyObject.EXPIRATION_DATE = value; }
 		}
@@ -145,6 +165,8 @@
 		/// </summary>
 		public global::System.Nullable<global::System.Int16> REMINDER_MONTH
 		{
+			// Any Int16 or null is stored. GetDerivedReminderDate gives no date for a negative
+			// count or for one that reaches back before year 1.
 			get { return PropertyObject.REMINDER_MONTH; }
 			set { PropertyObject.REMINDER_MONTH = value; }
 		}
@@ -168,7 +190,7 @@
 		public global::System.Nullable<global::System.Int16> CONTRACT_TYPE
 		{
 			// LABORCONTRACT_TYPE is stored independently, so its value is kept even when
-			// CONTRACT_TYPE isn't the labour-contract value.
+			// CONTRACT_TYPE isn't the labour-contract value. IsOpenEnded therefore checks both.
 			get { return PropertyObject.CONTRACT_TYPE; }
 			set { PropertyObject.CONTRACT_TYPE = value; }
 		}
@@ -224,6 +246,93 @@
 		}		
 		#endregion
 
+		#region Term and Reminder
+		/// <summary>
+		/// True for a labour contract without a fixed term. Such a contract never expires and
+		/// never raises a reminder, even if it still holds dates from an earlier term.
+		/// </summary>
+		public bool IsOpenEnded()
+		{
+			return CONTRACT_TYPE == CONTRACT_TYPE_LABOR
+				&& LABORCONTRACT_TYPE == LABORCONTRACT_TYPE_OPEN_ENDED;
+		}
+
+		/// <summary>
+		/// Calendar days from asOf to the expiry date: 0 on the expiry date, negative after it,
+		/// and null when the contract is open-ended or has no expiry date.
+		/// </summary>
+		public global::System.Nullable<global::System.Int32> GetRemainingDays(global::System.DateTime asOf)
+		{
+			if (IsOpenEnded() || !EXPIRATION_DATE.HasValue)
+			{
+				return null;
+			}
+			return (EXPIRATION_DATE.Value.Date - asOf.Date).Days;
+		}
+
+		/// <summary>
+		/// The expiry date is the last day the contract runs, so this is true from the day after.
+		/// Only the dates count here, not SERVICECONTRACT_STATE.
+		/// </summary>
+		public bool IsExpired(global::System.DateTime asOf)
+		{
+			global::System.Nullable<global::System.Int32> remainingDays = GetRemainingDays(asOf);
+			return remainingDays.HasValue && remainingDays.Value < 0;
+		}
+
+		/// <summary>
+		/// The expiry date moved back by REMINDER_MONTH months, without a time of day. Null when
+		/// the contract is open-ended, a value is missing or the month count is unusable.
+		/// </summary>
+		public global::System.Nullable<global::System.DateTime> GetDerivedReminderDate()
+		{
+			if (IsOpenEnded() || !EXPIRATION_DATE.HasValue || !REMINDER_MONTH.HasValue)
+			{
+				return null;
+			}
+
+			global::System.DateTime expirationDate = EXPIRATION_DATE.Value.Date;
+			int months = REMINDER_MONTH.Value;
+			// AddMonths throws when the result falls before year 1.
+			int maxMonths = (expirationDate.Year - 1) * 12 + expirationDate.Month - 1;
+			if (months < 0 || months > maxMonths)
+			{
+				return null;
+			}
+			return expirationDate.AddMonths(-months);
+		}
+
+		/// <summary>
+		/// Sets REMINDER_DATE to the derived date and returns true. When no date can be derived,
+		/// REMINDER_DATE keeps its value and the result is false. Nothing is saved here.
+		/// </summary>
+		public bool RefreshReminderDate()
+		{
+			global::System.Nullable<global::System.DateTime> derivedDate = GetDerivedReminderDate();
+			if (!derivedDate.HasValue)
+			{
+				return false;
+			}
+			REMINDER_DATE = derivedDate;
+			return true;
+		}
+
+		/// <summary>
+		/// True from the reminder date on, for as long as the contract is marked effective, also
+		/// after its expiry. A stored REMINDER_DATE takes precedence over the derived one.
+		/// </summary>
+		public bool IsReminderDue(global::System.DateTime asOf)
+		{
+			if (SERVICECONTRACT_STATE != STATE_EFFECTIVE || IsOpenEnded())
+			{
+				return false;
+			}
+
+			global::System.Nullable<global::System.DateTime> reminderDate = REMINDER_DATE ?? GetDerivedReminderDate();
+			return reminderDate.HasValue && reminderDate.Value.Date <= asOf.Date;
+		}
+		#endregion
+
 		#region Exists
 		/// <summary>
 		/// 记录是否存在
